When a fishing session starts, the fish that can be caught are chosen from the season, hour and weather at that moment, and that choice stands until the session ends. A player who keeps the line in the water while the hour turns or the weather changes goes on drawing from an outdated set: fish whose time has passed can still bite, and fish that have just become available never do. Each draw should respect the conditions in force when it happens, without the player having to stop and cast again. Sessions during which nothing changes should behave as they do now.

The candidate list is built in one place. BeginCallback reads UserManager.Instance.User.Time and hands the fishing point id, the season, the hour and the current weather to SetupFishingPointData, which leaves its result in mFishingDatas. The comment above that call says outright that later clock changes do not filter the candidates again. Every draw through GetFishingData then works from that one snapshot.

That would be harmless if a session were a single short wait, but it is a loop. Each draw sets mIdleWaitTime to 3 seconds for the next one, and a draw that gives nothing sends the loop back to Idle to wait again. A patient player can therefore stay in one session through many draws. The game clock probably keeps running meanwhile, since the state holds a scheduler for time and weather; whether anything else holds it back during fishing still has to be checked.

Take a session that starts at hour 17, at a point with a fish that only appears from hour 18. Today SetupFishingPointData runs once with now_hour 17, so that fish is probably left out of mFishingDatas, and a draw made at hour 18 still reads the list built for 17. With the new lines, the draw at hour 18 compares 18 with the recorded 17, finds a difference and calls SetupFishingPointData with 18 before GetFishingData runs, so the fish can be drawn. A second draw within hour 18 finds 18 equal to 18 and reuses the list.

Weather works the same way. If fishing starts at hour 10 in clear weather and rain begins before the hour turns, the hour comparison alone sees 10 against 10 and would miss it. That is why I compare all three inputs the filter takes, and not just the hour. Season is the least likely to change while a line is in the water, but it is an argument of the same filter, and leaving it out would make the check wrong in a way that is hard to spot.

The simplest alternative is to call SetupFishingPointData before every draw with no comparison. I prefer not to, because each call fetches the point's ids and rebuilds the list, and most draws come three seconds after the last one with nothing changed. Comparing first also makes the unchanged case easy to reason about: the early return leaves mFishingDatas exactly as it was, so the draw gets the same list as today.

Another option is to watch for changes on every frame and rebuild immediately. That gains nothing, because the list only matters at the moment of the draw. Putting the check directly before the draw also means a fish already drawn is safe: mCatchFishingData is assigned after the refresh, and the refresh itself never writes to it. A fish that is about to bite when the hour turns is not swapped or cancelled, which would feel arbitrary to the player.

I record the three values inside SetupFishingPointData and not at its callers, so the record cannot drift from what the filter last used, whether the call comes from BeginCallback or from the refresh. They go in before the check for missing ids. If the point has no ids, the method returns and mFishingDatas keeps its previous value, as it does now, and the refresh does not repeat a pointless lookup on every draw within the same conditions. I copy the season, hour and weather as separate values and do not keep the TimeModel, because that object may well be updated in place, and comparing it with itself would never show a change.

A refresh can leave the list empty, for instance when the only fish at a point goes out of season hours. The same thing can already happen when a session starts at a bad hour, so this is not a new kind of state, only a new moment for it. The lottery probably reports no pick for an empty set of weights, and a draw without a candidate goes back to Idle; I would confirm that with an empty array. The useful consequence is that the player can simply wait, and fish come back when the conditions do.

The first draw is covered too. Its wait is set by the farm and could span an hour change, and the check runs before every draw without exception. Nothing about the waits themselves moves: mIdleWaitTime is still set to 3 seconds just before the refresh. The constructor and the callbacks keep their signatures, so FarmContentsController creates the state as before. The comments that describe a single filtering per session become false, so they have to be put right as well.

A test should start a session at one hour, advance the clock past a fish's start hour during the wait, and check that the next draw can return it; the reverse case should check that an expired fish can no longer be drawn. A third should change only the weather within one hour. The last should hold all three steady across several draws and check that the candidate list is not rebuilt.

@@ -2,7 +2,8 @@
  * Runs a fishing session as a per-frame phase machine driven by Update. BeginCallback checks the
  * rod and command, executes the command, filters the fishing point's candidate fish by season,
  * hour and weather, equips the rod, places the float and plays the cast, whose completion starts
- * the Begin phase. The loop then waits, draws a fish by weight, shows a silhouette and a pick, and
+ * the Begin phase. The loop then waits, filters the candidates again if the season, hour or weather
+ * has changed, draws a fish by weight, shows a silhouette and a pick, and
  * opens a short bite window; if the window runs out, the cast restarts. A press of FISHING_BUTTON,
  * accepted only while mCanInput is set, jumps to Catch, which either stores the fish and plays the
  * fight, show and message steps, or ends as a miss. Many phases park in Wait and rely on
@@ -114,8 +115,8 @@
 
         // 釣り場内の魚データ初期化.
         TimeModel now_time = UserManager.Instance.User.Time;
-        // Candidates are filtered once per session with the season, hour and weather at the moment
-        // fishing starts; later clock changes do not filter them again.
+        // Candidates are filtered here with the season, hour and weather at the moment fishing
+        // starts. CheckPick filters them again before a draw if any of the three has changed.
         SetupFishingPointData(
             mFishingPointController.FishingPointId,
             now_time.Season,
@@ -250,6 +251,11 @@
             mTime = 0.0f;
             // Every draw after the first waits 3 seconds.
             mIdleWaitTime = 3.0f;
+
+            // 釣り中に季節・時間・天気が変わっていれば候補を更新.
+            // This comes before the draw, so a fish that has already been drawn is never replaced
+            // by a change of conditions.
+            RefreshFishingPointData();
 
             // 魚の抽選.
             mCatchFishingData = GetFishingData();
@@ -587,6 +593,12 @@
     /// </summary>
     private void SetupFishingPointData(int fishing_point_id, Define.Time.SeasonEnum now_season, int now_hour, Define.Weather.TypeEnum now_weather)
     {
+        // Recorded before anything else so that RefreshFishingPointData always compares with the
+        // conditions of the latest call, even when the point has no ids.
+        mFilteredSeason = now_season;
+        mFilteredHour = now_hour;
+        mFilteredWeather = now_weather;
+
         int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.FishingMaster.GetFishingPointIds(fishing_point_id);
         // With no ids for the point, mFishingDatas keeps its previous value.
         if (ids == null) {
@@ -651,6 +663,33 @@
             list.Add(data);
         }
         mFishingDatas = list.ToArray();
+    }
+
+    /// <summary>
+    /// 釣り場内の魚データ更新.
+    /// Filters the candidates again only when the season, hour or weather differs from the values
+    /// used last time; otherwise mFishingDatas is left as it is.
+    /// </summary>
+    private void RefreshFishingPointData()
+    {
+        TimeModel now_time = UserManager.Instance.User.Time;
+        Define.Time.SeasonEnum now_season = now_time.Season;
+        int now_hour = now_time.Hour;
+        Define.Weather.TypeEnum now_weather = UserManager.Instance.User.GetCurrentWeather();
+
+        bool is_same_season = (now_season == mFilteredSeason);
+        bool is_same_hour = (now_hour == mFilteredHour);
+        bool is_same_weather = (now_weather == mFilteredWeather);
+        if (is_same_season && is_same_hour && is_same_weather) {
+            return;
+        }
+
+        SetupFishingPointData(
+            mFishingPointController.FishingPointId,
+            now_season,
+            now_hour,
+            now_weather
+        );
     }
 
     /// <summary>
@@ -762,6 +801,13 @@
     private FishingFloatController mFishingFloatController = null;	// FishingFloatコントローラ.
     
     private FishingDataModel[] mFishingDatas = null;	// 釣り対象データ.
+    /// <summary>
+    /// Season, hour and weather that mFishingDatas was last filtered with. They are kept as plain
+    /// values, not as a TimeModel, so that a later clock change cannot alter them.
+    /// </summary>
+    private Define.Time.SeasonEnum mFilteredSeason = default(Define.Time.SeasonEnum);	// 絞り込み時の季節.
+    private int mFilteredHour = -1;		// 絞り込み時の時間.
+    private Define.Weather.TypeEnum mFilteredWeather = default(Define.Weather.TypeEnum);	// 絞り込み時の天気.
     private ItemModel mFishItem = null;					// 構えるアイテムのためのモデル.
     private GameObject mFishItemObject = null;		// アイテム.
 
